The main menu, vehicle selection, controls selection and mode selection scenes set up a SoundManager with three AudioSources, but nothing in them has an AudioListener, so their button and menu sounds have nowhere to be heard. Every menu scene should have exactly one listener. Level selection must keep exactly one, and its script must still receive that listener.

The parameterless `Managers(eSceneState? ads = null)` overload only creates a `_Managers` object and hands it to the other overload. That overload adds a SoundManager, three AudioSources, blank clips named after the fields and, for some scenes, an AdsManager. No AudioListener is created anywhere on that path. MainMenu, ControlsSelection and ModeSelection have no camera at all. VehicleSelection's ShopCamera gets a Camera and MouseOrbitImproved but no listener. Only LevelSelection adds one, on its "Camera" object, and assigns it to `script.listener`. In four of the five menu scenes the sources play into a scene with no listener, which Unity treats as silence and warns about.

I could add `camera.AddComponent<AudioListener>()` in each scene. But three of those scenes have no camera, so I would have to invent cameras just to carry listeners. The listener serves the sounds the SoundManager plays, and every menu scene already builds `_Managers` through the parameterless overload. That overload is the natural single place for it. I leave the overload that takes a GameObject alone. Gameplay calls it as `Managers(managers, eSceneState.GamePlay_Scene)` and probably sets up its own cameras and listener, and a second listener there would trigger Unity's "more than one listener" warning.

Putting the listener on `_Managers` does affect LevelSelection, which would otherwise end up with two: one on `_Managers` and one on its camera. So LevelSelection stops adding one to the camera. It still creates the Camera, and it points `script.listener` at the one on `_Managers` through `sound.GetComponent<AudioListener>()`. `sound` is the SoundManager component on that same object, so the lookup finds it. The script still receives an AudioListener, just on a different GameObject. Whatever it does with that component, probably toggling it for sound settings, works the same. For these menu sounds the listener's position should not matter, because they are UI clicks and music rather than placed 3D sources.

Examples under the present lines: MainMenu has zero AudioListeners, and so do VehicleSelection, ControlsSelection and ModeSelection. LevelSelection has one, on "Camera". With the change, MainMenu has one, on `_Managers`, and so does each of the other three. LevelSelection still has one, now on `_Managers`, and `script.listener` is that instance. Its "Camera" keeps only the Camera component.

A test should build each registered menu scene in turn and check two things. First, that exactly one AudioListener exists. Second, that in LevelSelection `script.listener` is non-null and lives on `_Managers`. Gameplay should be checked separately so that its listener count does not change. The new overload also needs a doc comment of its own, since the existing summary only describes the SoundManager and AdsManager.

@@ -40,7 +40,13 @@
 		return sound;
 	}
 
-	static SoundManager Managers(eSceneState? ads = null) { return Managers(Obj("_Managers"), ads); }
+	/// <summary>A menu scene's _Managers, which also carries the scene's only AudioListener so its sounds are heard.</summary>
+	static SoundManager Managers(eSceneState? ads = null)
+	{
+		GameObject managers = Obj("_Managers");
+		managers.AddComponent<AudioListener>();
+		return Managers(managers, ads);
+	}
 
 	public static void MainMenu()
 	{
@@ -125,6 +131,6 @@
 		script.led_on = Ui("LedOn", screen);
 		GameObject camera = Obj("Camera");
 		camera.AddComponent<Camera>();
-		script.listener = camera.AddComponent<AudioListener>();
+		script.listener = sound.GetComponent<AudioListener>();
 	}
 }
